The two ways of adding assignee details to a notification's Content disagree. Passing a value typed as Contact writes a photo URL but no contact type or account name, and may store null values. Passing the same contact as an object writes type and account name but no photo URL. Calling the method again with a different record also leaves stale keys behind: an opportunity after a contact keeps the contact's name and phones. Content should always describe exactly one assignee, with the same keys for a contact however it is passed, and no nulls in the contact fields.

Today there are two independent implementations of the same idea. The overload taking a Contact sets contactId, contactName, contactPhotoUrl, contactPhone and contactMobilePhone, copying PhotoUrl, Phone and MobilePhone straight through, so any of them can land in the dictionary as null. The overload taking an object switches on the runtime type. For a Contact it writes contactId, contactType, contactName, contactPhone, contactMobilePhone and contactAccountName, coalescing each to an empty string, and never writes contactPhotoUrl. Overload resolution happens at compile time, so what a receiver of the notification sees depends on the static type at the call site. The doc comment on the typed overload admits this, but admitting it does not make it sensible.

The second problem is in the object overload. Each case assigns only its own keys into Content and leaves everything else alone. The comment above the Opportunity case says so outright: phone keys set by an earlier call stay as they were. A request that is first filled from a contact and then re-pointed at an opportunity ends up with the opportunity's id, type and account name sitting next to the contact's name and phone numbers. Whoever renders the notification cannot tell which fields belong to which record.

What I want is one rule. Each successful call replaces the whole group of contact keys with the details of the one record passed in. Any key the caller put into Content for other reasons is left alone. A Contact produces the same seven keys whichever overload is used: contactId, contactType, contactName, contactPhotoUrl, contactPhone, contactMobilePhone and contactAccountName, with nulls turned into empty strings.

The obvious shortcut is to have the typed overload cast to object and call the other one. I will not do that, because it changes what happens for a null contact. Today the typed overload creates Content if needed and then throws a NullReferenceException on contact.Id without touching anything else. The object overload returns quietly on null. Routing through it would turn an exception into a silent no-op. Instead, both overloads build the contact's details with one shared static helper that reads the record first. The typed overload still throws on null, and it throws before Content is modified, which is exactly its present behaviour.

The replacement step is a second private helper. It takes the freshly built details, removes every key in a fixed list of contact keys from Content, and then copies the new entries in. The list lives in a private static readonly array next to the Content property. It is neither a data member nor an instance property, so the data contract and the JSON shape of the request stay exactly as they are. Removing first and writing second is what clears the stale phone and name keys when a later call describes an account, a user or an opportunity.

Because all the reading happens before Content changes, I restructure the object overload the same way. A nullable details variable starts as null, and each case fills it: the Contact case through the shared helper, and the Account, User and Opportunity cases with collection initialisers holding the same values they write today. After the switch, Content is replaced only when details is non-null.

That keeps the two non-matching paths as they are. A null assignee still returns right after Content is ensured. An assignee of an unknown type still matches no case and leaves Content untouched, including any contact keys from an earlier call. I think that is right: a call that describes nothing should not erase what was there.

The values themselves do not move. Account still writes contactType from ContactType.Account with the trimmed name and coalesced phone. User still takes the first listed phone number or an empty string. Opportunity still writes only id, type and trimmed name. The contact name is still built from coalesced first and last names and trimmed, and that comment moves into the helper with the code it describes. The typed overload's old interpolation without coalescing produced the same text anyway, since interpolating null yields nothing.

Take a contact with FirstName "Ann", LastName null, PhotoUrl null, Phone "123", MobilePhone null and AccountName null. Today the typed overload yields contactId, contactName "Ann", contactPhotoUrl null, contactPhone "123" and contactMobilePhone null. The object overload yields contactId, the contact's type name, contactName "Ann", contactPhone "123", contactMobilePhone "" and contactAccountName "". Afterwards both give all seven keys: contactName "Ann", contactPhotoUrl "", contactPhone "123", contactMobilePhone "", contactAccountName "" and contactType from the contact's own ContactType.

Now chain that contact with an opportunity named " Big deal ". Today the result keeps contactName "Ann", contactPhone "123" and contactMobilePhone "" next to contactType "Opportunity" and contactAccountName "Big deal". Afterwards only contactId, contactType "Opportunity" and contactAccountName "Big deal" remain from the contact group, and any unrelated keys the caller added are still there.

Callers will notice several things, and the task asks for all of them. Typed calls now also get contactType and contactAccountName, and empty strings where nulls used to be. Object calls with a Contact now also get contactPhotoUrl. Repeated calls with known record types drop the earlier record's keys. Key order in the dictionary may shift because of the remove-then-add sequence, but nothing should depend on dictionary order. The doc comments on both overloads and the comments on the Opportunity case and the fall-through case must be rewritten, because each of them currently describes the behaviour that is going away.

The existing tests probably rely on the old typed output, for instance a missing contactType, and will need updating. Tests should pin down that both overloads give identical dictionaries for the same contact, that no contact value is null, and that an account or opportunity after a contact leaves no contactName, contactPhone or contactMobilePhone behind. They should also check that a caller's own unrelated key survives, and that a null or unknown assignee leaves earlier contact keys in place. One more check: a typed call with a null contact must still throw while leaving any existing Content unchanged.

@@ -26,10 +26,17 @@
         [DataMember(Order = 4)] public DateTime? ScheduleDateTime { get; set; }
         [DataMember(Order = 5)] public Dictionary<string, string> Content { get; set; } = new Dictionary<string, string>();
 
+        // Every key the AddContactDetailsToContent overloads may write. A call that describes a
+        // record removes all of them first, so Content never mixes details of two records.
+        private static readonly string[] ContactDetailKeys =
+        {
+            "contactId", "contactType", "contactName", "contactPhotoUrl",
+            "contactPhone", "contactMobilePhone", "contactAccountName"
+        };
+
         /// <summary>
-        /// A caller holding a value statically typed as Contact gets this overload rather than the
-        /// object one, so contactType and contactAccountName are not written but contactPhotoUrl
-        /// is.
+        /// Writes the same contact keys as the object overload does for a Contact, replacing any
+        /// contact keys from an earlier call. A null contact throws before Content is changed.
         /// </summary>
         public CreateNotificationRequest AddContactDetailsToContent(Contact contact)
         {
@@ -37,17 +44,15 @@
             {
                 Content = new Dictionary<string, string>();
             }
-            Content["contactId"] = contact.Id;
-            Content["contactName"] = $"{contact.FirstName} {contact.LastName}".Trim();
-            Content["contactPhotoUrl"]   = contact.PhotoUrl;
-            Content["contactPhone"]      = contact.Phone;
-            Content["contactMobilePhone"] = contact.MobilePhone;
+            ReplaceContactDetails(ContactDetails(contact));
             return this;
         }
 
         /// <summary>
         /// Dispatches on the runtime type of assignee. Content is created before the null check, so
-        /// even a null assignee leaves a non-null map.
+        /// even a null assignee leaves a non-null map. For a known record type all contact keys are
+        /// removed before the new details are written; a null assignee or one of another type
+        /// leaves existing keys in place.
         /// </summary>
         public CreateNotificationRequest AddContactDetailsToContent(object assignee)
         {
@@ -59,47 +64,90 @@
             if (assignee == null)
                 return this;
 
-            // An assignee of any other type matches no case and leaves Content unchanged.
+            // An assignee of any other type matches no case, so details stays null and Content is
+            // left unchanged.
+            Dictionary<string, string>? details = null;
             switch (assignee)
             {
                 case Contact contact:
-                    Content["contactId"] = contact.Id;
-                    Content["contactType"] = contact.ContactType.ToString();
-                    // Null name parts become empty before trimming, e.g. first name Ann with a
-                    // null last name gives Ann.
-                    Content["contactName"] = $"{contact.FirstName ?? string.Empty} {contact.LastName ?? string.Empty}".Trim();
-                    Content["contactPhone"] = contact.Phone ?? string.Empty;
-                    Content["contactMobilePhone"] = contact.MobilePhone ?? string.Empty;
-                    Content["contactAccountName"] = contact.AccountName ?? string.Empty;
+                    details = ContactDetails(contact);
                     break;
 
                 case Account account:
-                    Content["contactId"] = account.Id;
-                    // For accounts, users and opportunities, contactType comes from the
-                    // ContactType enum member's name rather than from a field on the record.
-                    Content["contactType"] = ContactType.Account.ToString();
-                    Content["contactAccountName"] = (account.Name ?? string.Empty).Trim();
-                    Content["contactPhone"] = account.Phone ?? string.Empty;
+                    details = new Dictionary<string, string>
+                    {
+                        ["contactId"] = account.Id,
+                        // For accounts, users and opportunities, contactType comes from the
+                        // ContactType enum member's name rather than from a field on the record.
+                        ["contactType"] = ContactType.Account.ToString(),
+                        ["contactAccountName"] = (account.Name ?? string.Empty).Trim(),
+                        ["contactPhone"] = account.Phone ?? string.Empty
+                    };
                     break;
 
                 case User user:
-                    Content["contactId"] = user.Id;
-                    Content["contactType"] = ContactType.User.ToString();
-                    Content["contactAccountName"] = (user.Username ?? string.Empty).Trim();
-                    // Uses the first listed phone number; a null or empty list gives an empty
-                    // string.
-                    Content["contactPhone"] = user.PhoneNumbers?.FirstOrDefault()?.PhoneNumber ?? string.Empty;
+                    details = new Dictionary<string, string>
+                    {
+                        ["contactId"] = user.Id,
+                        ["contactType"] = ContactType.User.ToString(),
+                        ["contactAccountName"] = (user.Username ?? string.Empty).Trim(),
+                        // Uses the first listed phone number; a null or empty list gives an empty
+                        // string.
+                        ["contactPhone"] = user.PhoneNumbers?.FirstOrDefault()?.PhoneNumber ?? string.Empty
+                    };
                     break;
-                // Opportunities write only id, type and name, so phone keys set by an earlier call
-                // stay as they were.
+                // Opportunities write only id, type and name; phone keys set by an earlier call
+                // are removed with the other contact keys.
                 case Opportunity opportunity:
-                    Content["contactId"] = opportunity.Id;
-                    Content["contactType"] = ContactType.Opportunity.ToString();
-                    Content["contactAccountName"] = (opportunity.Name ?? string.Empty).Trim();
+                    details = new Dictionary<string, string>
+                    {
+                        ["contactId"] = opportunity.Id,
+                        ["contactType"] = ContactType.Opportunity.ToString(),
+                        ["contactAccountName"] = (opportunity.Name ?? string.Empty).Trim()
+                    };
                     break;
+            }
+
+            if (details != null)
+            {
+                ReplaceContactDetails(details);
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Builds the full set of contact keys for a contact. The record is read here, before
+        /// Content is touched, so a null contact throws without altering Content.
+        /// </summary>
+        private static Dictionary<string, string> ContactDetails(Contact contact)
+        {
+            return new Dictionary<string, string>
+            {
+                ["contactId"] = contact.Id,
+                ["contactType"] = contact.ContactType.ToString(),
+                // Null name parts become empty before trimming, e.g. first name Ann with a
+                // null last name gives Ann.
+                ["contactName"] = $"{contact.FirstName ?? string.Empty} {contact.LastName ?? string.Empty}".Trim(),
+                ["contactPhotoUrl"] = contact.PhotoUrl ?? string.Empty,
+                ["contactPhone"] = contact.Phone ?? string.Empty,
+                ["contactMobilePhone"] = contact.MobilePhone ?? string.Empty,
+                ["contactAccountName"] = contact.AccountName ?? string.Empty
+            };
+        }
+
+        // Removes every contact key, then writes the given details. Keys outside
+        // ContactDetailKeys are left as they are. Callers ensure Content is not null.
+        private void ReplaceContactDetails(Dictionary<string, string> details)
+        {
+            foreach (var key in ContactDetailKeys)
+            {
+                Content.Remove(key);
+            }
+            foreach (var entry in details)
+            {
+                Content[entry.Key] = entry.Value;
+            }
+        }
     }
 }
